Shop stock held on the client never goes out of date. Once a shop has been fetched, asking whether we have its data says yes for as long as the entry stays cached, even after the shop's scheduled refresh hour has passed, so players can keep seeing stock from the previous period.

Stock fetched before a refresh time should stop counting as present once server time reaches it. The next query for that shop should answer no and request it again, just as for a shop never loaded. The old entry must remain readable until the reply arrives, and the displayed next refresh time must not change.

The manager already knows when shops refresh: nextRefreshTime walks WorldRule.shop_refresh_times and produces the text for the coming hour. Nothing connects that schedule to the cached stock. ContainsKey asks only whether allShopData holds the key, and it calls UIShopRequest.GetShopInfo only when it does not. After the first reply the answer is yes however many refresh hours go by, so the lazy loading works once per shop and then goes quiet.

Take a refresh table of 0, 6, 12, 18 and a shop whose reply arrives at 13:20. The text reads 18:00, which is right. At 18:05 ContainsKey still returns true and sends nothing, while the text has moved on to 00:00. So the view can show the old goods beside a countdown that has already passed them by. With an expiry recorded, the 13:20 reply is good until 18:00 the same day; at 18:05 ContainsKey returns false and requests the shop, and the new reply is good until 00:00 the next day.

Each shop needs its own expiry, because replies arrive at different moments. One shared time for the manager would either mark a freshly fetched shop as old or let an old one ride on a newer reply for a different shop. I keep the times in a private dictionary keyed by ShopType beside allShopData. Putting the time inside ShopData is the other obvious home, but that type belongs to more than this class, and its constructor arguments come straight from the reply, so I would rather leave it alone.

I considered dropping the expired entry from allShopData when its time comes. That is simpler to describe but riskier. The dictionary is internal, so other code probably reads it directly, and SetIsBuy indexes it without checking. A purchase reply that arrives just after the refresh hour would then throw on a missing key. Keeping the entry until SetData overwrites it means only the answer of ContainsKey changes, and the comment in SetIsBuy should say that an expired entry still satisfies its requirement.

The expiry has to be a full date and time, not an hour. At 20:10 with the same table no slot matches and the schedule wraps to the first entry, 0. Comparing bare hours would call that already past. So I take the chosen hour and compare it with the current one: if it is ahead, it falls today; otherwise it falls tomorrow. For 20:10 that gives midnight of the following day, and at 23:59 the shop still counts as present. A table starting at 5, asked at 03:00, also falls through to its first entry, but 5 is ahead of 3, so the moment is today at 05:00.

The text and the expiry must not disagree about which slot comes next, so both should use the same slot search. I move the loop into a helper that returns a position in the table, with the comparisons as they stand: at or after the current entry and before the following one, with a fall back to position 0. The getter formats the entry at that position with the same D2 pattern and the same ":00" suffix, so 13:20 still shows 18:00 and 20:10 still shows 00:00. Returning a position rather than an hour also keeps the getter formatting the table's own value.

The getter needs at least one entry in the table, and that stays so. SetData has no such need today, and I do not want storing a reply to start failing because the schedule is absent. When the table is null or empty, the expiry is therefore DateTime.MaxValue, which leaves such a shop cached indefinitely, exactly as now. Likewise, an entry with no recorded expiry, which could only come from code that writes to allShopData itself, is treated as current.

The order inside SetData matters. It posts Shop_Refresh_Data at the end, and a view that handles the message may well call ContainsKey straight away. If the expiry were recorded after the message, a reply to an expired shop would still be judged by its old time, the handler would get false and another request would go out, possibly again and again. So the new expiry is set before the message is posted. Any reply through SetData counts, including one that follows a manual refresh.

At the boundary itself, the loop already treats 18:00 as belonging to the slot that starts at 18, so a reply at exactly 18:00:00 is good until midnight. The expiry check uses at-or-after to agree with that: stock due at 18:00 is expired at 18:00:00 and current at 17:59:59. The time is taken from TimerUtils.GetServerTime in both places, never from the device clock. I rely on it returning a DateTime, which its use here suggests but which still has to be checked by compiling.

A reply sent by the server just before the hour and received just after it is stamped with the later slot, so that old stock lasts one more period. Closing that gap would need a time from the server in the reply, and I am not changing the protocol. The opposite skew only costs one extra request. A view left open across the hour also gets nothing new until something asks for the shop; pushing updates by timer is a separate matter.

Dispose has to clear the expiry times together with the stock. The bought VIP gift IDs have no part in the refresh schedule: UIVipPanel checks them and UIShopReception appends to them, and both keep working on the same list.

Tests should fix the server time and the table, then check that a 13:20 reply is present at 17:59:59 and absent with one request at 18:00:00, that a 20:10 reply lasts to midnight, that two shops fetched in different slots expire separately, and that SetIsBuy still succeeds on an expired shop. I would also pin the displayed text for every hour of the day, and an empty table with SetData.

@@ -1,10 +1,12 @@
 /*
  * Singleton cache of per-shop ShopData and of bought VIP gift IDs. Network replies feed it through
  * SetData and SetIsBuy, and each of these posts a message for open views. ContainsKey doubles as a
- * lazy loader that requests missing shop data. The constructor registers the instance with
- * DisposeDataMgr so that Dispose can clear both collections.
+ * lazy loader that requests shop data that is missing or was fetched before the latest refresh time.
+ * The constructor registers the instance with DisposeDataMgr so that Dispose can clear the
+ * collections.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,6 +18,10 @@
     /// 商店数据
     /// </summary>
     internal Dictionary<ShopType, ShopData> allShopData = new Dictionary<ShopType, ShopData>();
+    /// <summary>
+    /// 各商店数据的过期时间(服务器时间)
+    /// </summary>
+    private Dictionary<ShopType, DateTime> shopExpireTime = new Dictionary<ShopType, DateTime>();
     /// <summary>
     /// 已购买过的vip礼包ID
     /// </summary>
@@ -30,16 +36,41 @@
         {
             var nowDt = TimerUtils.GetServerTime();
             var times = WorldRule.shop_refresh_times;
-            // Hours are compared in list order. For example, with 0, 6, 12, 18 at 13:xx the 12–18
-            // slot matches and 18:00 is returned; at 20:xx nothing matches and the result wraps to
-            // 00:00. The list needs at least one entry.
-            for (int i = 0; i  < times.Count - 1; i++)
-            {
-                if (nowDt.Hour >= times[i] && nowDt.Hour < times[i + 1])
-                    return string.Format("{0:D2}", times[i + 1]) + ":00";
-            }
-            return string.Format("{0:D2}",times[0]) + ":00";
+            // The list needs at least one entry.
+            return string.Format("{0:D2}", times[GetNextRefreshIndex(nowDt.Hour)]) + ":00";
         }
+    }
+
+    /// <summary>
+    /// 下一刷新时间在刷新时间表中的下标
+    /// </summary>
+    private int GetNextRefreshIndex(int hour)
+    {
+        var times = WorldRule.shop_refresh_times;
+        // Hours are compared in list order. For example, with 0, 6, 12, 18 at 13:xx the 12–18
+        // slot matches and the index of 18 is returned; at 20:xx nothing matches and the result
+        // wraps to the first entry.
+        for (int i = 0; i < times.Count - 1; i++)
+        {
+            if (hour >= times[i] && hour < times[i + 1])
+                return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 给定时间之后的下一刷新时刻
+    /// </summary>
+    private DateTime GetNextRefreshMoment(DateTime nowDt)
+    {
+        var times = WorldRule.shop_refresh_times;
+        // Without a refresh table the data never expires.
+        if (times == null || times.Count == 0)
+            return DateTime.MaxValue;
+        var nextHour = times[GetNextRefreshIndex(nowDt.Hour)];
+        // After a wrap the hour is usually behind the clock and so belongs to tomorrow.
+        DateTime day = nextHour > nowDt.Hour ? nowDt.Date : nowDt.Date.AddDays(1);
+        return day.AddHours(nextHour);
     }
 
     public UIShopDataMgr()
@@ -58,6 +89,8 @@
             allShopData[vo.shopType] = data;
         else
             allShopData.Add(vo.shopType, data);
+        // Set before the message is posted, because its receivers may call ContainsKey at once.
+        shopExpireTime[vo.shopType] = GetNextRefreshMoment(TimerUtils.GetServerTime());
         MessageCenter.PostMessage(EMessage.Shop_Refresh_Data, vo.shopType);
     }
 
@@ -77,11 +110,21 @@
     }
 
     /// <summary>
-    /// 是否已包含某商店数据
+    /// 某商店数据是否已过刷新时间
+    /// </summary>
+    private bool IsExpired(ShopType key)
+    {
+        DateTime expireTime;
+        return shopExpireTime.TryGetValue(key, out expireTime) && TimerUtils.GetServerTime() >= expireTime;
+    }
+
+    /// <summary>
+    /// 是否已包含某商店未过期的数据,没有则向服务器请求
     /// </summary>
     public bool ContainsKey(ShopType key)
     {
-        bool b = allShopData.ContainsKey(key);
+        // Expired data stays in allShopData until SetData replaces it.
+        bool b = allShopData.ContainsKey(key) && !IsExpired(key);
         if (!b)
         {
             UIShopRequest.GetShopInfo(key);
@@ -94,7 +137,8 @@
     /// </summary>
     internal void SetIsBuy(ShopType shopType, int index)
     {
-        // The shop must already be cached and index must lie within its list.
+        // The shop must already be cached and index must lie within its list. Expired data still
+        // counts as cached here.
         allShopData[shopType].itemSold[index] = true;
         MessageCenter.PostMessage(EMessage.Shop_BuyItem_Success, shopType, index);
     }
@@ -109,6 +153,7 @@
     public void Dispose()
     {
         allShopData.Clear();
+        shopExpireTime.Clear();
         VIPGiftBuyID.Clear();
     }
 }
